The paint bucket tray can only be built when its texture list holds at least four names. With one, two or three textures, construction fails with an index error, so an installation with a small set of fills gets no tray at all. The tray should open with one thumbnail for each texture it has, up to the usual four, and each should still play its sound, become selected and set the painting medium. With fewer than four textures the arrows and slider should not appear. Trays with four or more textures should stay as they are.

The constructor builds four `Selection` objects by hand, and each one reads a fixed entry, 0 to 3, from row 0 of the paint bucket texture list. The comment above them admits the consequence: with fewer than four names, an `IndexOutOfRangeException` is thrown. Nothing about picking a fill really requires four of them. The requirement comes only from the way the thumbnails are written out.

Take a list of three names. Today `choice0`, `choice1` and `choice2` are created, then entry 3 is read for `choice3` and the constructor throws. Even if that read were harmless, the next calculation, length minus 3, would hand `SliderBar` a count of 0. So there are two assumptions to fix: the number of thumbnails, and the formula that treats three as a constant to leave out.

I want the thumbnail count to be the smaller of four and the list length, and everything else to follow from it. A loop then creates each `Selection` at 290 plus 120 times its index, which gives 290, 410, 530 and 650 for a full tray, the same places as now. For three names it gives 290, 410 and 530 and stops. Since a thumbnail that does not exist cannot be wired or added to the group, the creation, the `Click` handlers and the call that adds it to `applicator` belong together in that loop.

Another way is to keep the four named variables and put a condition around each use. That means guarding the construction, three handler registrations and the add for each thumbnail, and a missed guard would be a null reference. Filling the empty places by repeating a texture would also avoid the exception, but it would show the same fill twice and give the group an index its list lacks. The loop is a larger rewrite of these lines, but it leaves one description of a thumbnail instead of four copies.

Handler order matters, because the existing comment spells it out: the fill sound, then `SelectChoice`, then the world's `SetPaintingToolPaintMedium`. At present the third handler is attached in a separate group after the first two have been attached to all four thumbnails, but for any single thumbnail the sequence is exactly those three. Registering them in that order inside the loop keeps it. The thumbnails also still join the group before `applicator.SelectChoice(0)` runs, so the first one is there to be selected.

The slider count becomes the length minus the visible thumbnails plus one. Ten textures still give 7 and four still give 1, while three also give 1 rather than 0. I still construct the slider and buttons for a short list, but I leave them out of the tray's children, because there is nothing to scroll to, and rotating a group with fewer names than four is probably something `ComputedThumbnailGroup` never had to handle. At exactly four textures the window cannot move either, yet the controls appear there today, so I keep them.

An empty list remains outside this work. Today it fails on the very first thumbnail. With the loop it creates none and reaches `SelectChoice(0)` on an empty group, and what that does still has to be checked. I say in the comment that at least one name is needed. I also have to check that the group does not itself assume four children. The constructor's parameters do not change, so `World`, which passes itself and 1, needs nothing new. The file's opening description speaks of four thumbnails with buttons and a slider, so it needs correcting too.

A test should build the tray with lists of one, three, four and ten names. One and three should give that many thumbnails and neither arrows nor slider; four and ten should give four thumbnails with all the controls. Clicking the last thumbnail of a three-name tray should select index 2 and pass 2 to the world. The ten-name case should also pin the slider at 7 positions, since that is where a slip in the new formula would show.

@@ -1,6 +1,7 @@
 /*
- * Builds the paint bucket tray: four thumbnails that show a window onto the list of paint
- * textures, with previous and next buttons and a slider to move that window. Picking a thumbnail
+ * Builds the paint bucket tray: up to four thumbnails that show a window onto the list of paint
+ * textures, with previous and next buttons and a slider to move that window. The buttons and the
+ * slider are left out when there are fewer than four textures. Picking a thumbnail
  * plays a sound, selects it in the thumbnail group and sets the world's painting medium. The arrow
  * buttons move the slider bar and rotate the group one step. Dragging the slider rotates the group
  * to the dragged index, so the slider and the thumbnails stay in step.
@@ -46,55 +47,34 @@
             float THUMBNAILSIZE = 64.0f;
             float THUMBNAILSIZE_Y = 64.0f;
 
-             // The group and each thumbnail read row 0 of the paint bucket texture list. Entries 0
-             // to 3 are indexed directly, so the list needs at least four names or an
-             // IndexOutOfRangeException is thrown.
-             ComputedThumbnailGroup applicator = new ComputedThumbnailGroup(this, Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0] , 0xFFFFFF00);
-            Selection choice0 = new Selection(applicator, 0, WHOLE_TRAY_X_OFFSET + 0.0f, 90, new ComputedThumbnailImage(THUMBNAILSIZE, THUMBNAILSIZE_Y, Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0][0], 0xFFFFFF00));
-            Selection choice1 = new Selection(applicator, 1, WHOLE_TRAY_X_OFFSET + 120.0f, 90, new ComputedThumbnailImage(THUMBNAILSIZE, THUMBNAILSIZE_Y, Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0][1], 0xFFFFFF00));
-            Selection choice2 = new Selection(applicator, 2, WHOLE_TRAY_X_OFFSET + 240.0f, 90, new ComputedThumbnailImage(THUMBNAILSIZE, THUMBNAILSIZE_Y, Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0][2], 0xFFFFFF00));
-            Selection choice3 = new Selection(applicator, 3, WHOLE_TRAY_X_OFFSET + 360.0f, 90, new ComputedThumbnailImage(THUMBNAILSIZE, THUMBNAILSIZE_Y, Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0][3], 0xFFFFFF00));
+            // The group and the thumbnails read row 0 of the paint bucket texture list. A list with
+            // fewer than four names gets one thumbnail per name. At least one name is needed.
+            const int MAX_THUMBNAILS = 4;
+            string[] paintTextures = Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0];
+            int visibleThumbnails = paintTextures.Length < MAX_THUMBNAILS ? paintTextures.Length : MAX_THUMBNAILS;
 
+            ComputedThumbnailGroup applicator = new ComputedThumbnailGroup(this, paintTextures, 0xFFFFFF00);
+            for (int i = 0; i < visibleThumbnails; i++)
+            {
+                Selection choice = new Selection(applicator, i, WHOLE_TRAY_X_OFFSET + i * 120.0f, 90, new ComputedThumbnailImage(THUMBNAILSIZE, THUMBNAILSIZE_Y, paintTextures[i], 0xFFFFFF00));
 
-            // Four thumbnails are visible at once and the count leaves out three. For example, 10
-            // textures give the slider bar 7 positions, and exactly four textures give 1.
-            int numberOfChoices = Node.m_paintMediumTextureFileName[(int)Node.ToolTypes.PaintBucket][0].Length - 3;
+                // The handlers run in the order added: the sound, the selection, then the world.
+                choice.Click += new SelectionClickEventHandler(fillChoice_Click);
+                choice.Click += new SelectionClickEventHandler(applicator.SelectChoice);
+                choice.Click += new SelectionClickEventHandler(World.theWorld.SetPaintingToolPaintMedium);
+
+                applicator.m_childNode.Add(choice);
+            }
+
+            // One slider position for each place the window can start. For example, 10 textures
+            // give the slider bar 7 positions, and four textures or fewer give 1.
+            int numberOfChoices = paintTextures.Length - visibleThumbnails + 1;
 
             Slider slider = new Slider(this, 260.0f, 175.0f + 11.0f, myFolder + "A1TLPBK004.png");
             SliderBar sliderBar = new SliderBar(slider, numberOfChoices,
                 23.0f, 412.0f, -50.0f, myFolder + "A1TLPBK005.png");
 
 
-            // Each choice runs its handlers in the order added: fillChoice_Click's sound, then
-            // SelectChoice, then the world's SetPaintingToolPaintMedium added below.
-            choice0.Click += new SelectionClickEventHandler(
-                fillChoice_Click);
-            choice0.Click += new SelectionClickEventHandler(
-                applicator.SelectChoice);
-
-            choice1.Click += new SelectionClickEventHandler(
-                fillChoice_Click);
-            choice1.Click += new SelectionClickEventHandler(
-                applicator.SelectChoice);
-
-            choice2.Click += new SelectionClickEventHandler(
-                fillChoice_Click);
-            choice2.Click += new SelectionClickEventHandler(
-                applicator.SelectChoice);
-
-            choice3.Click += new SelectionClickEventHandler(
-                fillChoice_Click);
-            choice3.Click += new SelectionClickEventHandler(
-                applicator.SelectChoice);
-
-            choice0.Click += new SelectionClickEventHandler(
-                World.theWorld.SetPaintingToolPaintMedium);
-            choice1.Click += new SelectionClickEventHandler(
-                World.theWorld.SetPaintingToolPaintMedium);
-            choice2.Click += new SelectionClickEventHandler(
-                World.theWorld.SetPaintingToolPaintMedium);
-            choice3.Click += new SelectionClickEventHandler(
-                World.theWorld.SetPaintingToolPaintMedium);
             // Each arrow click plays a sound, moves the slider bar, then rotates the group,
             // keeping both on the same step.
             previousStyle.Click += new ButtonClickEventHandler(
@@ -124,18 +104,19 @@
 
             slider.m_childNode.Add(sliderBar);
 
-            applicator.m_childNode.Add(choice0);
-            applicator.m_childNode.Add(choice1);
-            applicator.m_childNode.Add(choice2);
-            applicator.m_childNode.Add(choice3);
 
             // Starts with the first thumbnail selected.
             applicator.SelectChoice(0);
 
             m_childNode.Add(applicator);
-            m_childNode.Add(slider);
-            m_childNode.Add(previousStyle);
-            m_childNode.Add(nextStyle);
+
+            // Fewer than four textures leave nothing to scroll to, so the controls are left out.
+            if (paintTextures.Length >= MAX_THUMBNAILS)
+            {
+                m_childNode.Add(slider);
+                m_childNode.Add(previousStyle);
+                m_childNode.Add(nextStyle);
+            }
         }
 
         #endregion  // constructor
